A theme that sets a tooltip colour but leaves the matching opacity alone is sent with opacity 0, and nothing on the .NET side says so. The tooltip background or text then probably just fails to appear, and the cause is hard to find. An opacity outside 0 to 1, such as 80 meant as a percentage, also goes out unremarked.

Please write a trace warning in both cases when a theme is serialised, naming the property concerned. A deliberate 0 must stay quiet, an unchanged theme must not repeat its warning, and the values sent must not change.

The class comment already admits the trap: TooltipFillOpacity and TooltipTextOpacity have no initializer, so an unset theme sends 0 for both, while the font and marker opacities start at 1. Someone who has learned from those other opacities that leaving one out means fully opaque will set TooltipFill, skip TooltipFillOpacity, and ship a theme whose tooltip background is probably invisible. Both properties are plain auto-properties of type double, so the class cannot notice or mention any of this.

The obvious alternative is to initialise both to 1. That would change what every theme with unset opacities sends, including themes that rely on it by accident, and the comment records the present default as known behaviour. What is asked for here is a diagnostic, so I keep the 0 and make it visible instead. The getters must therefore still return 0 when nothing was assigned, and the public type must stay double so that callers compile as they do today.

The harder point is telling an omitted opacity from a chosen one. With an auto-property, a theme that never assigns TooltipFillOpacity and one that assigns 0 to hide the background look identical. Warning on both would punish a legitimate choice, and people would soon ignore the message. I back each property with a nullable double: null means never assigned, the getter falls back to 0, and the setter stores whatever it is given. The JsonProperty attributes stay on the public properties and the backing fields are private, so Newtonsoft.Json keeps seeing the same two names and the same numbers.

The moment to check is serialisation, not assignment. A setter cannot know whether the matching colour will be assigned a line later, and an omitted opacity never calls a setter at all. Newtonsoft.Json invokes a method marked OnSerializing just before it writes an object, and that method may be private as long as it takes a StreamingContext and returns void. By then the theme is in the state that will actually be sent, which is exactly what the warning should describe. This assumes themes go out through that serializer, which the attributes strongly suggest.

I limit the omission warning to a colour that has a value and its own opacity that does not: TooltipFill with TooltipFillOpacity, TooltipFontColor with TooltipTextOpacity. A theme that touches neither tooltip colour also sends 0 for both, but it has expressed no wish about the tooltip, and warning there would hit every theme that only sets, say, a background. The range check is separate and does not look at the colour: any assigned opacity that is not between 0 and 1 inclusive is reported. I write it as the positive test, at least 0 and at most 1, so that NaN fails it and is reported too.

Take a theme with TooltipFill set to "#363F4C" and nothing else. Today it serialises with tooltipFill "#363F4C" and tooltipFillOpacity 0, silently. Afterwards the payload is the same, and the trace gets: IThemes: TooltipFill is "#363F4C" but TooltipFillOpacity was never set, so 0 is sent. Take another where TooltipTextOpacity is assigned 80. The 80 still goes out untouched, and the trace reads: IThemes: TooltipTextOpacity is 80, outside the range 0 to 1. If the first theme assigns 0 to TooltipFillOpacity explicitly, nothing is written.

A chart may serialise the same theme on many renders, and one warning per render would bury everything else. I remember the last text per instance and write only when the text differs and is not empty. Correcting a theme clears the remembered text, so breaking it again later warns again. Two threads serialising one instance at once could each write the warning, which is harmless and not worth a lock. Both findings of a single pass share one message, so a theme wrong in two ways produces one entry rather than two.

For output I use Trace.TraceWarning from the standard library. JsRuntime sits on the class and could reach a browser console, but that would be an asynchronous call from inside a serializer callback on a service that may not be set. The single-argument overload matters, because a colour string containing braces would otherwise be read as a format. The opacity is printed with the invariant culture, so 1.5 does not appear as 1,5 on some machines. TraceWarning only does something when the TRACE constant is defined for the build; SDK-style projects define it by default, but it should be checked for this one.

Equality comes from EjsBase.Equals, and I do not know how that compares. If it goes over public properties, an unset opacity and an assigned 0 remain equal as now, since both getters return 0. If it serialises both sides, a comparison could emit the warning earlier than the real send, though still only once per instance. One more limit: a theme read back from JSON that contains tooltipFillOpacity 0 counts as assigned, because the setter runs, so a round trip loses the distinction and stays quiet.

Tests should attach a trace listener and serialise with JsonConvert. They should pin the omission warning for each colour and opacity pair, silence for an explicit 0, for 1 and for an empty theme, the range warning for 80, a negative number and NaN, and a single entry when the same instance is serialised twice. They should also assert that the JSON for an unset theme still carries 0 for both opacities, since that is the promise most easily broken by the nullable fields.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
  
@@ -9,9 +12,16 @@
     /// Theme colours and fonts, passed as plain strings without any checking here.
     /// TooltipFillOpacity and TooltipTextOpacity have no initializer, so an unset theme sends 0 for
     /// both. This differs from the font and marker opacities, which start at 1.
+    /// Serialising a theme traces a warning when a tooltip colour is set without its opacity, or
+    /// when a tooltip opacity lies outside 0 to 1. The values are sent unchanged.
     /// </summary>
     public class IThemes : IEquatable<IThemes>
     {
+        // Null means never assigned, which the public properties report as 0.
+        private double? tooltipFillOpacity;
+        private double? tooltipTextOpacity;
+        private string lastOpacityReport = string.Empty;
+
         /// <summary>
 		/// Specifies the axisLineColor for sparkline theme.
 		/// </summary>
@@ -55,10 +65,14 @@
         public string TooltipFill { get; set; }
 
         /// <summary>
-		/// Specifies the tooltipFillOpacity for sparkline theme.
+		/// Specifies the tooltipFillOpacity for sparkline theme. Set it together with TooltipFill.
 		/// </summary>
         [JsonProperty("tooltipFillOpacity")]
-        public double TooltipFillOpacity { get; set; }
+        public double TooltipFillOpacity
+        {
+            get { return tooltipFillOpacity ?? 0; }
+            set { tooltipFillOpacity = value; }
+        }
 
         /// <summary>
 		/// Specifies the tooltipFontColor for sparkline theme.
@@ -67,10 +81,14 @@
         public string TooltipFontColor { get; set; }
 
         /// <summary>
-		/// Specifies the tooltipTextOpacity for sparkline theme.
+		/// Specifies the tooltipTextOpacity for sparkline theme. Set it together with TooltipFontColor.
 		/// </summary>
         [JsonProperty("tooltipTextOpacity")]
-        public double TooltipTextOpacity { get; set; }
+        public double TooltipTextOpacity
+        {
+            get { return tooltipTextOpacity ?? 0; }
+            set { tooltipTextOpacity = value; }
+        }
 
         /// <summary>
 		/// Specifies the trackerLineColor for sparkline theme.
@@ -85,6 +103,44 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Called by the serializer before the theme is written. Repeats a warning only when its text changes.
+        /// </summary>
+        [OnSerializing]
+        private void ReportTooltipOpacity(StreamingContext context)
+        {
+            string report = DescribeOpacity(nameof(TooltipFillOpacity), tooltipFillOpacity, nameof(TooltipFill), TooltipFill)
+                + DescribeOpacity(nameof(TooltipTextOpacity), tooltipTextOpacity, nameof(TooltipFontColor), TooltipFontColor);
+            if (report == lastOpacityReport)
+            {
+                return;
+            }
+
+            lastOpacityReport = report;
+            if (report.Length > 0)
+            {
+                Trace.TraceWarning(nameof(IThemes) + ":" + report);
+            }
+        }
+
+        private static string DescribeOpacity(string opacityName, double? opacity, string colorName, string color)
+        {
+            if (opacity == null)
+            {
+                return string.IsNullOrEmpty(color)
+                    ? string.Empty
+                    : " " + colorName + " is \"" + color + "\" but " + opacityName + " was never set, so 0 is sent.";
+            }
+
+            // Written as a positive test so that NaN is reported as well.
+            if (opacity.Value >= 0 && opacity.Value <= 1)
+            {
+                return string.Empty;
+            }
+
+            return " " + opacityName + " is " + opacity.Value.ToString(CultureInfo.InvariantCulture) + ", outside the range 0 to 1.";
+        }
+
+        /// <summary>
         /// Hidden from editors. Equality comes from EjsBase.Equals.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
